Wrapping a view model only finds a typed scripting wrapper when the view model's exact runtime type was registered. A view model class that derives from a registered one silently comes back as a plain, untyped data object, or as the generic construction behavior wrapper, so scripts lose the typed members they would get for the parent class. Wrapping should fall back to the wrapper of the nearest registered base class before using the general wrapper. An exact registration must still win, and the results for types that are wrapped today must not change.

Today both Wrap extensions take toWrap.GetType() and ask _dataObjectsLookup whether that exact type is a key. On a hit they create the mapped wrapper with Activator.CreateInstance, passing the view model. On a miss the toy overload returns new IN_Data(toWrap), and the behavior overload builds an IN_ConstructionBehavior around a fresh instance of the behavior's runtime type. The map is keyed by the first generic argument of the wrapper's base, so every key is one specific view model class. The existing comment in the toy overload already admits the consequence: a subclass of a registered view model falls back to a plain IN_Data.

That gap matters because view model classes are often specialised by inheritance, and the scripting layer then loses the typed surface for no real reason. The registered wrapper's constructor accepts the parent view model, and an instance of the subclass can be passed to it. Activator.CreateInstance binds arguments through the default binder, which accepts a reference conversion to a base class, so the wrapper can be built for a subclass as it is.

I plan to add one private helper that resolves the wrapper type for a view model type. It checks the exact type first and returns that mapping unconditionally. Then it walks BaseType nearest first and returns the first registered wrapper that is assignable to a required wrapper base passed in by the caller. Both overloads call it and keep their existing fallbacks when it returns null. Walking nearest first means a more specific registration of the required kind always beats a more general one further up the chain.

The required base exists to keep existing results intact. In the behavior overload the exact hit is cast with as to IN_ConstructionBehavior of the caller's settings type, and that cast can give null. I keep that for exact hits, because it is today's behavior. For an inherited hit, though, I do not want to turn what is today a working generic behavior wrapper into null. So an inherited wrapper is only accepted if it already is an IN_ConstructionBehavior of that settings type, and otherwise the walk continues and may end in the old fallback. The toy overload passes typeof(IN_Data) for the same reason, so its as cast on an inherited match cannot yield null where today a plain IN_Data comes back.

I considered registering subclasses up front in the static constructor instead, by scanning for types that derive from each key. That would need every view model assembly to be scanned, not only the one holding IN_Data, and it would change what ToyViewModelTypeForDataType returns, because that method searches the values and takes the first key. Resolving at wrap time leaves the map and the reverse lookup exactly as they are. Interfaces are deliberately not walked, because the keys are classes taken from generic arguments of class bases.

For an example, take a registered view model class V mapped to wrapper W, which derives from IN_DataTyped of V, and a class S that derives from V and is not registered. Wrapping an S today misses the lookup and returns a plain IN_Data. With the helper, S misses, its base V hits, W is assignable to IN_Data, and the result is a W around the S instance. Wrapping a V gives W before and after. A type with no registered class anywhere in its chain still reaches object, finds nothing, and gets the plain IN_Data as before.

Besides the two overloads and the new helper, the file header claims that Wrap looks up the exact runtime type and has to say that base classes are now tried as well. The toy overload's comment about subclasses falling back becomes false and is rewritten. The comment about the as cast in the behavior overload is narrowed to exact matches. Callers pass the same arguments and receive the same declared types, so their code compiles unchanged.

A test should pin down that an exact registration wins over a registration on a base class. It should check that a subclass of a registered toy view model gets the parent's wrapper, wrapping the subclass instance itself. For behaviors, an inherited wrapper with a mismatched settings type must be skipped rather than giving null. Null input must still give null, and types with no registered ancestor must still get the general wrappers.

@@ -4,8 +4,9 @@
  * that derives from IN_DataTyped<> or from exactly
  * IN_BehaviorTyped<GenericConstructionBehaviorViewModel, IConstructionBehaviorSettingsViewModel>.
  * Each type is keyed by the first generic argument of that base. The Wrap extensions look up a
- * view model's exact runtime type and create the mapped wrapper, or fall back to a general
- * wrapper. ToyViewModelTypeForDataType performs the reverse lookup.
+ * view model's exact runtime type, then its base classes nearest first, and create the mapped
+ * wrapper, or fall back to a general wrapper. ToyViewModelTypeForDataType performs the reverse
+ * lookup.
  */
 using BrasaVel.Data.Base;
 using GARSALIA.Data.Metrology;
@@ -91,6 +92,30 @@
 
 
 
+        /// <summary>
+        /// Returns the wrapper type registered for the view model type, or for its nearest
+        /// registered base class, or null when none is registered.
+        /// </summary>
+        static Type FindWrapperType(Type viewModelType, Type requiredWrapperBase)
+        {
+            // An exact registration is always used as it is.
+            if (_dataObjectsLookup.TryGetValue(viewModelType, out Type exact))
+            {
+                return exact;
+            }
+
+            // A registration on a base class is only used when its wrapper is of the kind the
+            // caller returns, so the caller's cast cannot turn a working fallback into null.
+            for (Type baseType = viewModelType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_dataObjectsLookup.TryGetValue(baseType, out Type inherited) && requiredWrapperBase.IsAssignableFrom(inherited))
+                {
+                    return inherited;
+                }
+            }
+            return null;
+        }
+
         public static Type ToyViewModelTypeForDataType(Type inDataType)
         {
             // A linear search over the values. When several keys map to this wrapper type, the
@@ -110,12 +135,13 @@
             if (toWrap != null)
             {
                 Type t = toWrap.GetType();
-                // The lookup uses the exact runtime type, so a subclass of a registered view model
-                // falls back to a plain IN_Data. The mapped type needs a constructor that accepts
-                // the view model.
-                if (_dataObjectsLookup.ContainsKey(t))
+                // The lookup tries the exact runtime type, then its base classes nearest first, so
+                // a subclass of a registered view model gets that view model's wrapper. The mapped
+                // type needs a constructor that accepts the view model.
+                Type wrapperType = FindWrapperType(t, typeof(IN_Data));
+                if (wrapperType != null)
                 {
-                    return Activator.CreateInstance(_dataObjectsLookup[t], toWrap) as IN_Data;
+                    return Activator.CreateInstance(wrapperType, toWrap) as IN_Data;
                 }
 
                 return new IN_Data(toWrap);
@@ -134,12 +160,14 @@
             if (toWrap != null)
             {
                 Type t = toWrap.GetType();
-                if (_dataObjectsLookup.ContainsKey(t))
+                Type wrapperType = FindWrapperType(t, typeof(IN_ConstructionBehavior<TConstructionBehaviorSettingsVm>));
+                if (wrapperType != null)
                 {
 
-                    // The `as` cast gives null if the registered type is not an
-                    // IN_ConstructionBehavior of the same settings type.
-                    return Activator.CreateInstance(_dataObjectsLookup[t], toWrap) as IN_ConstructionBehavior<TConstructionBehaviorSettingsVm>;
+                    // The `as` cast gives null if an exactly registered type is not an
+                    // IN_ConstructionBehavior of the same settings type. A type registered for a
+                    // base class is only used when it is one.
+                    return Activator.CreateInstance(wrapperType, toWrap) as IN_ConstructionBehavior<TConstructionBehaviorSettingsVm>;
                 }
 
                 // The fallback builds a new instance of the behavior's runtime type with
